When a history value cannot be turned into a data point, syncing a series stops halfway: the chart stops receiving updates, and that event counts as displayed, so its point is never drawn. A failed sync should still throw, but leave the series untouched so every new event is retried next time.

SyncSeries changes state while it is still finding out whether the history is usable. For each new event it turns on SuppressNotification if needed, records the key in eventNumbersCurrentlyDisplayed and eventNumbersDisplayOrder, and only then casts the value to DataPoint. If the cast throws, the line that turns suppression off is never reached, and the failing event is already marked as displayed although no point exists for it.

Take a history with events 1 and 2 valid and 3 holding some other type. Today the call throws with points 1 and 2 added but notification suppressed, and with 1, 2 and 3 all recorded. If event 4 arrives, the next sync skips 3, adds 4 and releases notification, so the line silently lacks a point. If nothing new arrives, notification stays off. With the new code the first call throws the same exception but records nothing, adds nothing and never touches the flag. If event 3 holds a valid DataPoint by the next sync, 1 to 4 are all added in order.

I collect the wrapped points in a local list first and apply them in a second step. A try/finally around the loop would release notification, but it would still leave event 3 recorded unless the order inside changed too, and it would show half a batch. The cost is one callers can notice: a value that stays bad makes every sync throw and holds back the other new points, where today a later call passes over it. I accept that because a missing point should not go unnoticed. The chart class calls SyncSeries directly, so how it copes with a repeated exception still has to be checked.

Keys repeated within one pass must still give one point. Since recording now happens after the loop, the result of HashSet.Add decides this in the second step, and the first occurrence wins as before. A list keeps history order, which a dictionary does not promise. Tests should pin down that a failed sync leaves DataPointsHistory unchanged, that a corrected history then yields every point once, and that a normal sync still raises its batched update.

@@ -122,10 +122,9 @@
         /// <param name="bucketOutputData">Output data holding the data history of the bucket.</param>
         public void SyncSeries(BucketOutputData bucketOutputData)
         {
-            // Notification stays suppressed from the first new point until the end of the loop, so
-            // the chart gets one batched update per sync, not one per point; when nothing is new,
-            // the flag is never touched.
-            var anyDataAdded = false;
+            // New points are collected here and applied only after the loop, so a history value
+            // that throws leaves the series, its event numbers and its notification unchanged.
+            var newDataPoints = new List<KeyValuePair<int, DataPointWithAbsOption>>();
             foreach (var eventData in bucketOutputData.DataHistory)
             {
                 // Events already shown are skipped by number, so calling this repeatedly with a
@@ -133,27 +132,32 @@
                 // also added only once.
                 if (!this.eventNumbersCurrentlyDisplayed.Contains(eventData.Key))
                 {
-                    if (!anyDataAdded)
-                    {
-                        anyDataAdded = true;
-                        this.seriesItemsSource.SuppressNotification = true;
-                    }
-                    this.eventNumbersCurrentlyDisplayed.Add(eventData.Key);
-                    this.eventNumbersDisplayOrder.Enqueue(eventData.Key);
                     // The cast assumes every history value is a DataPoint; any other value type
-                    // throws here and leaves notification suppressed.
+                    // throws here, before any event of this pass is marked as displayed.
                     var dataPoint = (DataPoint)eventData.Value;
                     // New points take their display modes from the current axes in the bucket
                     // parameters, as the log-change handlers below do, so the whole line uses one
                     // mode.
-                    this.seriesItemsSource.Add(
+                    newDataPoints.Add(new KeyValuePair<int, DataPointWithAbsOption>(eventData.Key,
                         new DataPointWithAbsOption(dataPoint.X, dataPoint.Y,
                         bucketParameters.GetXAxis(this.OutputParameters.XAxisRank).IsLogarithmic,
-                        bucketParameters.GetYAxis(this.OutputParameters.YAxisRank).IsLogarithmic));
+                        bucketParameters.GetYAxis(this.OutputParameters.YAxisRank).IsLogarithmic)));
                 }
             }
-            if (anyDataAdded)
+            if (newDataPoints.Count > 0)
             {
+                // The chart gets one batched update per sync, not one per point; when nothing is
+                // new, the flag is never touched.
+                this.seriesItemsSource.SuppressNotification = true;
+                foreach (var newDataPoint in newDataPoints)
+                {
+                    // Add returns false for a key repeated within this pass.
+                    if (this.eventNumbersCurrentlyDisplayed.Add(newDataPoint.Key))
+                    {
+                        this.eventNumbersDisplayOrder.Enqueue(newDataPoint.Key);
+                        this.seriesItemsSource.Add(newDataPoint.Value);
+                    }
+                }
                 // Turning suppression off again is what lets the chart see the batch added above.
                 this.seriesItemsSource.SuppressNotification = false;
             }
